Play ends by printing a summary line that is typed out by hand: "hits: dagger 100 + 50, primary skill 80, saw 60, missile 40, turret 70; medkit heal 30; gold 25". Nothing ties that text to the hits, heal and gold that Play actually deals, so it can quietly go stale when a hit changes. It also never confirms that the enemy really lost the health the hits were meant to take.

The summary should be built from what Play actually did, with the same wording as today. It should then report the health the enemy lost against the damage dealt, and name any hit where the two differ.

Today Play makes six calls to Hit, one medkit heal and one gold grant, and then prints a single fixed string. Hit sends a DamageInfo to the enemy's healthComponent.TakeDamage and keeps no record of it. The gold line is just player.money += 25, and the heal is a literal 30 passed to Heal. The printed line is therefore a comment that happens to reach the console. If someone changes the 80 primary hit to 90, the run changes but the printout does not, and nothing in the program notices. The comment on the enemy's 10000 health already records that Play's hits add up to 400, but nothing ever checks that total either.

What I want is for Play to report what happened rather than what was intended. The output of this example is the thing a reader compares against the tooltips in the Hover sections. A hand-written summary that disagrees with the real numbers would make those tooltips look wrong when they are right.

The cause is that nothing collects what Hit does, so the fix starts there. Hit already sees every piece of damage. I give it one more optional trailing parameter, a label, and have it keep labelled hits in a static list together with their damage. Callers elsewhere in the program use Hit positionally with three arguments, or with a named source argument as in Reset's primary-skill hit. A trailing optional string with a null default leaves all of those calls compiling and behaving as they do now.

I deliberately do not record unlabelled hits. Reset and Api deal their own hits after Play has printed its summary, and the list belongs to Play's report. Keeping those hits out avoids a question about whose hits they are. An unlabelled hit still goes through TakeDamage exactly as before.

I considered deriving the label from the inflictor's name, the damage source or the attacker's name instead of passing it in. The names are poor for this. Instantiated prefabs carry a "(Clone)" suffix, the missile inflictor comes from CreateNewInflictor with a name I cannot rely on, and the turret hit has no inflictor at all, only an attacker body. The words in today's summary ("dagger", "primary skill", "saw", "missile", "turret") are the reader's vocabulary, not the engine's, so Play passes them explicitly.

Besides the damage, Hit records what the enemy actually lost: the enemy's healthComponent.health read just before TakeDamage, minus the value read after it. This is the check the current code lacks. Since the enemy starts at 10000, none of these hits can kill it, so the difference is the real health lost to each hit. I expect it to equal the damage, because the DamageInfo is built without crit and the enemy is a plain Commando body. Whether armor or something else in TakeDamage reduces it is exactly what the report should expose rather than assume. The health values here are floats around 10000 with whole-number damage, so comparing lost against damage with != is exact for these inputs.

The report itself goes into a separate Summary method rather than inline in Play, so the printing logic stays apart from the sequence of game calls. It groups the recorded hits by label with LINQ's GroupBy. GroupBy keeps keys in the order they first appear, so "dagger" comes first with both of its hits joined by " + ", followed by primary skill, saw, missile and turret. System.Linq is already imported. The list needs System.Collections.Generic, which I add. Each hit is a tuple of source, damage and lost, so that the report can pair each label with its own numbers.

The heal and the gold get the same treatment at a smaller scale. The heal amount goes into a static field, and that same field is what gets passed to Heal after CreditNextHeal, so the printed number is the number used. I don't measure the player's health change for the heal. The player body was just spawned and is presumably at full health, so a before/after difference would probably print 0 and say nothing about the medkit credit. For gold, I read player.money before the += 25 and store the difference afterwards. That difference is a uint like money itself and cannot underflow because money only grows.

Play clears the list and zeroes both fields at its start. If Play is ever called a second time in the same process, for example from a different entry path that also calls StartRun and Play, its report covers only its own run. The field doc comments state that Play owns these values and Summary reads them.

Take today's run as the first worked example. The recorded hits are dagger 100, dagger 50, primary skill 80, saw 60, missile 40 and turret 70, the heal is 30 and the gold earned is 25. Today the program prints the fixed line. With the change, the first line is built as "hits: dagger 100 + 50, primary skill 80, saw 60, missile 40, turret 70; medkit heal 30; gold 25", character for character the same. A second line follows: "enemy health lost: 400 of 400 dealt", assuming TakeDamage applies each hit in full. No per-hit lines follow, because no hit's lost differs from its damage.

For a second example, suppose someone changes the primary hit to 90. Today the printout still claims 80 and the total silently becomes 410. With the change, the first line reads "primary skill 90" and the second reads "enemy health lost: 410 of 410 dealt". If instead the enemy resisted the saw and lost only 55 of its 60, the second line would read "405 of 410 dealt" with an extra line "  saw: dealt 60, lost 55" under it. That names the one hit where the game disagreed with the script.

Some comments need updating. The dagger comment now also says that both dagger hits are kept under one label. Hit's doc comment describes the label and the fact that unlabelled hits are not kept. The comment on the 10000 health remains true, since the hits still add up to 400. The turret's hit passes its label after the positional damage, like the others. The comment about CreditNextHeal crediting the next heal to the Medkit still holds, because the heal still comes directly after it.

A test of this example should pin down three things. The first summary line must stay exactly as today's fixed text for the current hits. The loss line must read 400 of 400 for them. Any hit whose enemy loss differs from its damage must get its own indented line. A hit dealt through Reset or Api after Play must not change anything Summary would print, because those hits carry no label.

@@ -1,5 +1,6 @@
 // A run: the host's player, items, hits, heals, gold and a minion through the game's own methods, then what the
 // player reads when hovering the HUD's icons and the scoreboard.
+using System.Collections.Generic;
 using System.Linq;
 using ItemStatistics;
 using RoR2;
@@ -17,6 +18,18 @@
     static CharacterMaster player;
     static CharacterBody enemy;
     static HUD hud;
+
+    /// <summary>
+    /// Every labelled hit in the order it was dealt, with the health the enemy actually lost to it;
+    /// Play clears it and Summary reads it.
+    /// </summary>
+    static readonly List<(string source, float damage, float lost)> dealt = new List<(string source, float damage, float lost)>();
+
+    /// <summary>
+    /// What Play heals with the Medkit and the gold it gives, as Summary prints them.
+    /// </summary>
+    static float healed;
+    static uint earned;
 
     /// <summary>
     /// Blocks until the addressable prefab has loaded.
@@ -51,29 +64,58 @@
 
     /// <summary>
     /// Every hit goes to the one enemy; inflictor defaults to null and the damage source to
-    /// NoneSpecified.
+    /// NoneSpecified. A hit given a label is kept in dealt together with the health the enemy lost
+    /// to it; unlabelled hits are dealt the same way but not kept.
     /// </summary>
-    static void Hit(GameObject attacker, float damage, GameObject inflictor = null, DamageSource source = DamageSource.NoneSpecified)
+    static void Hit(GameObject attacker, float damage, GameObject inflictor = null, DamageSource source = DamageSource.NoneSpecified, string label = null)
     {
+        var before = enemy.healthComponent.health;
         enemy.healthComponent.TakeDamage(new DamageInfo { attacker = attacker, inflictor = inflictor, damage = damage, damageType = new DamageTypeCombo { damageSource = source } });
+        if (label != null)
+        {
+            dealt.Add((label, damage, before - enemy.healthComponent.health));
+        }
+    }
+
+    /// <summary>
+    /// Prints the labelled hits grouped by label in the order each label first appears, the heal and
+    /// the gold, then the health the enemy lost against the damage dealt, naming every hit where the
+    /// two differ.
+    /// </summary>
+    static void Summary()
+    {
+        var hits = dealt.GroupBy(hit => hit.source).Select(group => $"{group.Key} {string.Join(" + ", group.Select(hit => hit.damage))}");
+        Console.WriteLine($"hits: {string.Join(", ", hits)}; medkit heal {healed}; gold {earned}");
+        Console.WriteLine($"enemy health lost: {dealt.Sum(hit => hit.lost)} of {dealt.Sum(hit => hit.damage)} dealt");
+        foreach (var hit in dealt.Where(entry => entry.lost != entry.damage))
+        {
+            Console.WriteLine($"  {hit.source}: dealt {hit.damage}, lost {hit.lost}");
+        }
     }
 
     static void Play()
     {
         Section("Run");
+        dealt.Clear();
+        healed = 0;
+        earned = 0;
         var body = player.GetBody().gameObject;
         var dagger = Object.Instantiate(Load("RoR2/Base/Dagger/DaggerProjectile.prefab"));
-        // The same dagger projectile instance is the inflictor of both the 100 and the 50 hit.
-        Hit(body, 100, dagger);
-        Hit(body, 50, dagger);
-        Hit(body, 80, source: DamageSource.Primary);
-        Hit(body, 60, Object.Instantiate(Load("RoR2/Base/Saw/Sawmerang.prefab")));
-        Hit(body, 40, ItemStatisticsAPI.CreateNewInflictor(RoR2Content.Items.Missile));
+        // The same dagger projectile instance is the inflictor of both the 100 and the 50 hit, and
+        // both are kept under one label.
+        Hit(body, 100, dagger, label: "dagger");
+        Hit(body, 50, dagger, label: "dagger");
+        Hit(body, 80, source: DamageSource.Primary, label: "primary skill");
+        Hit(body, 60, Object.Instantiate(Load("RoR2/Base/Saw/Sawmerang.prefab")), label: "saw");
+        Hit(body, 40, ItemStatisticsAPI.CreateNewInflictor(RoR2Content.Items.Missile), label: "missile");
         // CreditNextHeal is called before Heal, so the 30 heal right after is credited to the
         // Medkit.
+        healed = 30;
         ItemStatisticsAPI.CreditNextHeal(RoR2Content.Items.Medkit);
-        player.GetBody().healthComponent.Heal(30, default);
+        player.GetBody().healthComponent.Heal(healed, default);
+        var gold = player.money;
         player.money += 25;
+        earned = player.money - gold;
         var turret = new GameObject("EngiTurretMaster");
         turret.AddComponent<MinionOwnership>();
         var turretMaster = turret.AddComponent<CharacterMaster>();
@@ -81,8 +123,8 @@
         // The turret's master gets the player as owner before its body spawns and deals the 70
         // hit.
         turretMaster.minionOwnership.ownerMaster = player;
-        Hit(turretMaster.SpawnBody(default, Quaternion.identity).gameObject, 70);
-        Console.WriteLine("hits: dagger 100 + 50, primary skill 80, saw 60, missile 40, turret 70; medkit heal 30; gold 25");
+        Hit(turretMaster.SpawnBody(default, Quaternion.identity).gameObject, 70, label: "turret");
+        Summary();
     }
 
     static void Hover()
